The test link can script what the printer says, but not that it says nothing. For an ordinary command, an answer script that returns null gets the default echo, so no test can show what happens when a reply is lost. Tests should be able to pick frames whose answer never arrives, status polls and info requests included, either every time or only for the first few matches, with normal answers afterwards. Such frames must still be recorded as sent, and a test must be able to see which ones went unanswered. Tests that ask for none of this must see no difference.

The link already plays a printer that answers well or answers with an error, since a test can set Status, Info and Answer to any text. What it cannot play is a printer whose reply goes missing after a command. The comment on Answer says so itself: returning null falls back to the default echo and does not mean that no answer is sent. That is a useful convention, because a script can react to one command and leave the rest alone, but it uses up the one value that would naturally have meant silence.

There are partial ways round this today. Frame passes null through, so setting Status or Info to null makes the status poll or the "22#s" request go unanswered. That holds for every such frame until the test sets the property back, and the test has no chance to do that in the middle of a single service call. For every other command nothing comes close: a script returning an empty string yields ESC P followed directly by ESC backslash, which is a malformed reply and not a missing one.

I do not want to change what null means in Answer. Tests in the program rely on it, for example with a script that returns an E7 text for payloads starting with "2;2$l" and null for all others. If null became silence, every other command in such a test would lose its echo. A magic return text would avoid that, but it would be easy to confuse with a real answer and would still not cover the status poll, which never reaches Answer. So silence gets its own switch, DropAnswers, which takes a predicate over the payload and an optional number of times.

The count is there because a lost reply is usually interesting together with what comes next. A printer that stays mute for good is one case; a printer that misses one answer and then recovers is the other, and it is the one that shows whether the caller carries on sensibly. A test could build that with a counter captured in its own predicate, but each test would then repeat the same bookkeeping. Leaving the count out means the answers stay lost for as long as the test runs, since the default is int.MaxValue.

Take a link whose Status is "?", polled twice with a lone DLE byte. Under the present lines both calls return ESC P ? ESC backslash, and Sent holds "DLE" twice. After DropAnswers(p => p == "DLE", 1) the first call returns null and the second returns the same framed "?" as before; Sent still holds "DLE" twice and Dropped holds it once. Without any call to DropAnswers the remaining count is zero, so the predicate is not even consulted and both polls answer exactly as they do now.

The order of the checks in SendData matters. "3#e" has no answer in the first place, so it is handled before the drop check. Otherwise DropAnswers(_ => true, 1) could spend its only loss on a frame that was going to be silent anyway, and the reply the test meant to lose would arrive after all. The "22#s" request comes after the check, so an info answer can be lost like any other. In every case the payload is in Sent before the decision is made, which matches the situation being played: the frame went out and only the reply is missing.

A dropped frame does not reach Answer at all. Calling the script and throwing its text away would also be defensible, but a script that keeps its own state would then move on for a reply nobody received, and I find that harder to follow in a test. The comment on Answer says this, so nobody has to find it out by trial.

Dropped exists because a predicate that matches nothing fails quietly. If a test misspells a command prefix, every frame is answered and a loose assertion may still pass without silence ever having happened. With the list, a test can first assert that the expected payload really went unanswered. Calling DropAnswers again replaces the predicate and the count but leaves the list alone, so it covers the life of the link, as Sent does. A count of zero or below drops nothing, which also gives a test a way to switch the losses off.

Null is what the link already returns for "3#e", so it is the natural form of a missing reply here. The real link probably reports a timeout the same way, but that still has to be checked before tests draw conclusions about field behaviour. Tests worth writing on top of this would pin a lost reply to an ordinary command, a single lost status poll followed by a normal one, and a "3#e" that leaves the count untouched.

@@ -2,7 +2,9 @@
  * Records every frame that the code under test sends and answers from settable texts, with no
  * socket involved. SendData strips the framing and any matching checksum, appends the bare payload
  * to Sent, and then picks a reply by payload. Status is framed for a lone DLE byte, nothing for
- * "3#e", Info for "22#s", and otherwise Answer's text or a default echo.
+ * "3#e", Info for "22#s", and otherwise Answer's text or a default echo. DropAnswers makes chosen
+ * frames go unanswered instead, as if the reply were lost on its way back; such frames are in Sent
+ * all the same, and in Dropped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,23 @@
 
         private static readonly Encoding Encoding = CodePagesEncoding();
 
+        // Set by DropAnswers: which frames lose their answer, and how many more of them do.
+        private Func<string, bool> dropMatch = _ => false;
+        private int dropsLeft;
+
         public string Info { get; set; } = DefaultInfo;
         public List<string> Sent { get; } = new List<string>();
         public string Status { get; set; } = "S0;9;5;00000000;2026-12-14 10:00";
         /// <summary>
         /// Returning null falls back to the default echo; it does not mean that no answer is sent.
+        /// DropAnswers leaves a frame without an answer, and Answer is not called for that frame.
         /// </summary>
         public Func<string, string> Answer { get; set; } = _ => null;
+        /// <summary>
+        /// The payloads, written as in Sent, whose answer DropAnswers held back. "3#e" is never
+        /// among them, because it has no answer to lose.
+        /// </summary>
+        public List<string> Dropped { get; } = new List<string>();
 
         public bool IsConnected => true;
 
@@ -43,7 +55,7 @@
             if (data.Length == 1 && data[0] == ConstFlags.DLE2)
             {
                 Sent.Add("DLE");
-                return Frame(Status);
+                return IsDropped("DLE") ? null : Frame(Status);
             }
 
             // Skips the two leading ESC 'P' bytes and the two trailing ESC backslash bytes.
@@ -62,6 +74,11 @@
             {
                 return null;
             }
+            // Comes after "3#e", so that a frame without an answer uses up none of the drops.
+            if (IsDropped(payload))
+            {
+                return null;
+            }
             if (payload == "22#s")
             {
                 return Frame(Info);
@@ -75,6 +92,30 @@
         {
         }
 
+        /// <summary>
+        /// Leaves the next frames that match without an answer: SendData returns null for them.
+        /// Once the given number of answers is lost, matching frames are answered as usual again.
+        /// A further call replaces both the match and the number.
+        /// </summary>
+        /// <param name="match">Gets the payload as written to Sent, so "DLE" for a status poll.</param>
+        /// <param name="times">How many answers are lost; by default all of them.</param>
+        public void DropAnswers(Func<string, bool> match, int times = int.MaxValue)
+        {
+            dropMatch = match;
+            dropsLeft = times;
+        }
+
+        private bool IsDropped(string payload)
+        {
+            if (dropsLeft <= 0 || !dropMatch(payload))
+            {
+                return false;
+            }
+            dropsLeft--;
+            Dropped.Add(payload);
+            return true;
+        }
+
         private static string Frame(string payload) => payload == null ? null : "\u001bP" + payload + "\u001b\\";
 
         private static Encoding CodePagesEncoding()
